The capital cache can be asked about a login ID only in one way, and that gives back the capital of a single account even when several cached accounts belong to the login. Which account it is depends on enumeration order. Callers need to get the cached capital entries of every account under a login, with an empty result when there are none. They also need to drop them all at once, learn how many went, and have listeners told in one removal notification, or not at all if nothing was removed. The existing single-account lookup must keep its answers.

The lookup that takes a NativeInterLoginId walks every key in capitalEntityDic, compares key.userId with the login, and overwrites one local entity on each match. Whatever was matched last is what the caller receives, and only as a Capital. The key type is NativeTradeAccountID, so nothing stops one login from owning several entries, and the comment above the loop already admits that case. The other matches are found and then thrown away, which is the gap I want to close.

Take a cache with accounts A1 and A2 under login L, and B1 under login M. Today GetCapitalEntity(L) returns the Capital of A1 or of A2, whichever key comes later in the enumeration, and the caller has no hint that a second one exists. With the new lookup, GetCapitalListByLogin(L) returns both entities, GetCapitalListByLogin(M) returns the one for B1, and a login with no cached accounts returns an empty list. GetCapitalEntity(L) still returns the same single Capital as before.

Removal has the same shape. The batch DelCapital wants a sequence of Capital objects, so someone who only knows the login must first gather them, and the login lookup hands over just one. DelCapitalByLogin(L) takes out A1 and A2, leaves B1 alone and returns 2. Calling it a second time returns 0. The returned count is cheap, since the list of removed entities has to be built for the event anyway, and it tells the caller whether there was anything to drop.

I considered changing GetCapitalEntity itself to return a collection, but its signature is public and altering it would break whoever relies on the single Capital. Adding more overloads of GetCapitalList and DelCapital is also possible, but those names already accept sequences, and another reference-type parameter could make a null argument ambiguous. Separate names ending in ByLogin avoid that and say plainly what the argument means.

The matching rule should live in one place, so I put the key scan into a private GetKeysByLogin and let all three login-based methods use it. It keeps the same key.userId.Equals(accountIndex) test and preserves the order of Keys, so the last match still wins in the old lookup. It returns a materialised list, which means the removal loop works through a fixed set of keys while it changes the dictionary underneath.

Concurrency needs a little care, because the store is a ConcurrentDictionary and an account can disappear between reading the keys and fetching its value. The list lookup only adds an entity when HasCacheCapital succeeds, and the removal only records one when TryRemove succeeds, so neither result contains null items. An account added after the keys are read is not picked up by that call. I accept that: the operation covers what was cached when it started, and holding a lock across it would not fit the rest of a lock-free store.

For notification I raise CapitalDataChanged once, after the loop, with every removed entity and the Remove action, so it takes the form that handlers of the existing deletes already receive. If nothing was removed I raise nothing, because an empty removal would only make view models refresh for no reason. Two of them, the trade account service and the real account list, do subscribe to this event. The file header describes how deletes and lookups work, so it has to mention the login variants as well, including the silent case.

A test should cache two accounts under one login and one under another, then check that the list holds exactly the two, that removal returns 2 and fires a single Remove event carrying both, and that the third account survives. It should also pin the empty list, the zero count and the absence of any event for an unknown login. Finally, it should confirm that GetCapitalEntity for a login still gives one of its Capital objects, and null once they have been removed.

@@ -2,9 +2,10 @@
  * Keeps a concurrent cache of capital entries keyed by trade account ID, and raises
  * CapitalDataChanged after each add or delete. Add methods update an existing CapitalEntity in
  * place or wrap the Capital in a new one, then store it with AddOrUpdate. Delete methods remove
- * entries by key and report them with a Remove action. Lookups read the same dictionary: directly
- * by account ID, by login ID through a scan of keys, or for a list of accounts with unmatched ones
- * dropped.
+ * entries by key, or all entries of one login ID, and report them with a Remove action; a delete by
+ * login ID that finds nothing raises no event. Lookups read the same dictionary: directly by
+ * account ID, by login ID through a scan of keys (one entry or all of them), or for a list of
+ * accounts with unmatched ones dropped.
  */
 using System;
 using System.Collections.Concurrent;
@@ -40,6 +41,20 @@
             // Each TradeAccountEntity is turned into its account ID before delegating, so the same
             // lookup rules apply: null IDs and uncached accounts are dropped.
             return GetCapitalList(tradeAccs.Select(it => it.GetTradeAccount())).ToList();
+        }
+
+        //返回某个登录ID下所有账户的CapitalEntity，没有则返回空List
+        public List<CapitalEntity> GetCapitalListByLogin(NativeInterLoginId accountIndex)
+        {
+            var clist = new List<CapitalEntity>();
+            foreach (var key in GetKeysByLogin(accountIndex))
+            {
+                CapitalEntity entity;
+                // An account removed after the keys were read is skipped, so no item is null.
+                if (HasCacheCapital(key, out entity))
+                    clist.Add(entity);
+            }
+            return clist;
         }
 
         //保存Capital对象
@@ -101,6 +116,22 @@
                 CapitalDataChanged(this, new CapitalDataArgs { ChangedCEList = new List<CapitalEntity> { entity }, Action = DataCollectionChangedAction.Remove });
         }
 
+        //删除某个登录ID下所有账户的Capital，返回实际删除的个数
+        public int DelCapitalByLogin(NativeInterLoginId accountIndex)
+        {
+            var entityList = new List<CapitalEntity>();
+            foreach (var key in GetKeysByLogin(accountIndex))
+            {
+                CapitalEntity entity;
+                if (capitalEntityDic.TryRemove(key, out entity))
+                    entityList.Add(entity);
+            }
+            // One event covers all removed entries; when nothing was removed, none is raised.
+            if (entityList.Count > 0 && CapitalDataChanged != null)
+                CapitalDataChanged(this, new CapitalDataArgs { ChangedCEList = entityList, Action = DataCollectionChangedAction.Remove });
+            return entityList.Count;
+        }
+
         //这个IEnumerable<Capital>里一定没有null对象
         public void DelCapital(IEnumerable<Capital> capitalList)
         {
@@ -116,15 +147,21 @@
             if (CapitalDataChanged != null)
                 CapitalDataChanged(this, new CapitalDataArgs { ChangedCEList = entityList, Action = DataCollectionChangedAction.Remove });
         }
+
+        // Returns a fixed list of the matching keys, so callers can remove entries while looping.
+        private List<NativeTradeAccountID> GetKeysByLogin(NativeInterLoginId accountIndex)
+        {
+            return capitalEntityDic.Keys.Where(key => key.userId.Equals(accountIndex)).ToList();
+        }
+
         public Capital GetCapitalEntity(NativeInterLoginId accountIndex)
         {
             CapitalEntity entity = null;
-            // Every key is checked; when several keys share the login ID, the last one matched in
-            // enumeration order wins.
-            foreach (NativeTradeAccountID key in capitalEntityDic.Keys)
-            {
-                if (key.userId.Equals(accountIndex))
-                    capitalEntityDic.TryGetValue(key, out entity);
+            // When several keys share the login ID, the last one in enumeration order wins; use
+            // GetCapitalListByLogin to get all of them.
+            foreach (NativeTradeAccountID key in GetKeysByLogin(accountIndex))
+            {
+                capitalEntityDic.TryGetValue(key, out entity);
             }
             // Returns the Capital held inside the entity, not the entity itself, or null when no
             // key matched.
